Creating an ice hole fails with an exception when the maximum hole count is zero or negative. The code appears to treat a negative limit as a special case, yet no hole comes out of it. A maximum of zero or less should mean there is no limit: every request yields a new hole and no existing hole is destroyed or reused. Positive limits must behave as they do today, and the setting should explain this in the inspector.

Create puts all of its work inside a check that MaxHoleCount is at least 0. With a negative value the whole block is skipped, hole is still null, and the call to hole.Set( data ) just after it throws a NullReferenceException. The check reads as if somebody wanted a negative number to switch the limit off, but it switches off making the hole as well. Zero passes the check and fails differently: the trimming loop empties the pool, the count then equals the limit, and _Pool.First() throws on an empty list.

The cause is that two separate decisions share one condition. Whether to trim and reuse depends on there being a limit; whether to produce a hole does not. I keep trimming under a condition that now asks for a value above zero, and move the choice between reusing and instantiating out of it. Reuse needs both a positive limit and a full pool, and everything else falls through to Instantiate. That way hole is always assigned before Set, provided the prefab carries a Hole component, which the present code already relies on.

Clamping the setting to at least 1 would also stop the exceptions, but it would turn -1 into a single hole that keeps jumping around, which is hardly what someone typing -1 wants. Returning null for zero would only push the failure to whoever uses the returned hole. Zero could arguably mean that no holes are allowed, but Create has no way of refusing a request today, so grouping zero with the negatives is the simpler rule. Since that is a convention and not something one can guess from the field, I put it in a tooltip on MaxHoleCount and adjust the summary at the top, which speaks of reuse without any condition.

Take MaxHoleCount at -1 with three holes in the pool. Today the next request throws and the pool stays at three; afterwards a fourth hole is instantiated, appended and set. With MaxHoleCount at 0 and the same three holes, today all three are destroyed and then First() throws; afterwards they survive and a fourth joins them. With 100 and 100 holes nothing changes: hole 0 is taken out, put back at the end and given the new data.

A test should pin down the results for -1 and 0, both on an empty pool and on one that already has holes, checking that a hole comes back and the earlier ones are left alone. For positive limits it should check that the hole after the last allowed one is the oldest instance reused, and that lowering the limit from 100 to 40 with 100 holes present still destroys the oldest 60 before reusing the next. An unlimited pool can of course grow for as long as holes are created, which is the price of choosing that setting; the default of 100 stays.

@@ -1,6 +1,6 @@
 /*
  * Scene singleton that creates, recycles, saves and queries ice holes. Create keeps a pool ordered
- * oldest first and, once it holds MaxHoleCount holes, reuses the oldest instead of instantiating a
+ * oldest first and, once it holds a positive MaxHoleCount, reuses the oldest instead of instantiating a
  * new one. Save and Load turn finished holes into JSON and back, with Load clearing the pool
  * first. HitCheck and FindIcePosition test a candidate spot with physics casts against the tag
  * names below, and HoleView reads the snow prefabs and ice material from here when it wakes.
@@ -52,6 +52,7 @@
         [Header("Settings")]
         public float MinWaterDepth = 1.0f;
         public float WaterRaiseTime = 0.2f;
+        [Tooltip( "The oldest hole is reused once this many exist. Zero or less means no limit." )]
         public int MaxHoleCount = 100;
 
         public string HoleTag
@@ -104,7 +105,8 @@
             Hole hole = null;
             GameObject holeGO = null;
 
-            if( MaxHoleCount >= 0 )
+            // Zero or less means no limit: nothing is trimmed or reused then.
+            if( MaxHoleCount > 0 )
             {
                 // Trims a pool that is over the limit, destroying the oldest first. With
                 // MaxHoleCount 100 and 100 holes, the next branch instead takes hole 0, moves it
@@ -114,24 +116,24 @@
                     Destroy( _Pool.First().gameObject );
                     _Pool.RemoveAt( 0 );
                 }
-
-                if( _Pool.Count == MaxHoleCount )
-                {
-                    hole = _Pool.First();
-                    _Pool.RemoveAt( 0 );
-
-                    holeGO = hole.gameObject;
-                    _Pool.Add( hole );
-                }
-                else
-                {
-                    holeGO = Instantiate( HolePrefab, data.Position, Quaternion.identity );
-                    holeGO.transform.parent = this.transform;
-                    holeGO.name = "Hole";
-
-                    hole = holeGO.GetComponent<Hole>();
-                    _Pool.Add( hole );
-                }
+            }
+
+            if( MaxHoleCount > 0 && _Pool.Count == MaxHoleCount )
+            {
+                hole = _Pool.First();
+                _Pool.RemoveAt( 0 );
+
+                holeGO = hole.gameObject;
+                _Pool.Add( hole );
+            }
+            else
+            {
+                holeGO = Instantiate( HolePrefab, data.Position, Quaternion.identity );
+                holeGO.transform.parent = this.transform;
+                holeGO.name = "Hole";
+
+                hole = holeGO.GetComponent<Hole>();
+                _Pool.Add( hole );
             }
 
             hole.Set( data );
